When the options screen is used with a gamepad or keyboard, navigation stops dead at the last generated option, so a button placed after the list, such as Apply, cannot be reached. Scene authors should be able to have navigation continue to that control and back.

The options are created at runtime and chained with explicit navigation. Each newly chained element gets a link back to its predecessor, and its forward link only arrives when another element follows. The last element therefore ends with no forward link, and because its mode is Explicit, Unity does not search for a neighbour by position. A scene author cannot repair this in the inspector, since the last option does not exist until the view is built.

I want an optional serialized Selectable that names the control following the list. Putting that control in the options data would be wrong, as it is scene furniture and not a platform entry. Switching the last element to automatic navigation would reach something, but which control depends on layout. Closing the chain once all entries exist is simplest, because lastSelectedObj then holds its end. The axis follows naviagtionList, so a horizontal list uses right and left.

Take vertical entries A, B and C with an Apply button below. Today C has up set to B and down empty, so pressing down on C does nothing. With the button assigned, C keeps up as B and gets down as Apply, while Apply gets up as C. With only A, A gets down as Apply and keeps its other authored links, though its mode becomes Explicit. With the field unassigned, or when lastSelectedObj is null because no chain was built, nothing is touched.

The following control also switches to Explicit, so any further neighbours it needs must be authored on it; the tooltip should say so. There is already an Apply button visibility component driven by this view, so the target is probably hidden at times; Unity does not move to an inactive Selectable, so the link is harmless then. The comment saying that the last element has no down link needs a qualification. A test should pin both links on each axis, the single-entry case, and the unassigned field.

@@ -28,6 +28,7 @@
     [SerializeField] private Transform instantiationParent;
     [SerializeField][Tooltip("All created entries get searched for their Selectable. The navigation is set to Explicit and they are chained vertically or horizontally")] private NaviationList naviagtionList = NaviationList.Vertical;
     [SerializeField][Tooltip("if set: optionGroupPrefabs are created and options are grouped as childs undeneath based on group settings in optionsManager")] private GameObject optionGroupPrefab;
+    [SerializeField][Tooltip("if set: the navigation continues from the last created entry to this Selectable and back. Its navigation is set to Explicit, its other links are kept as authored")] private Selectable selectableAfterEntries;
     [Injected] private OptionsManager optionsManager;
 
     /// <summary>
@@ -147,7 +148,8 @@
                                 };
 
                             // The new element gets only its up link. Its down link is set when the
-                            // next element is chained, so the last element has none.
+                            // next element is chained, so the last element has none unless
+                            // selectableAfterEntries provides it after the loop.
                             selectObj.navigation =
                                 new Navigation
                                 {
@@ -188,6 +190,29 @@
             }
         }
 
+        // lastSelectedObj is the end of the chain here, or null if no chain was built.
+        if (selectableAfterEntries != null && lastSelectedObj != null)
+        {
+            // Navigation is a struct, so these copies keep every link that is not set below.
+            var lastNavigation = lastSelectedObj.navigation;
+            var afterNavigation = selectableAfterEntries.navigation;
+            lastNavigation.mode = Navigation.Mode.Explicit;
+            afterNavigation.mode = Navigation.Mode.Explicit;
+            if (naviagtionList == NaviationList.Vertical)
+            {
+                lastNavigation.selectOnDown = selectableAfterEntries;
+                afterNavigation.selectOnUp = lastSelectedObj;
+            }
+            else
+            {
+                lastNavigation.selectOnRight = selectableAfterEntries;
+                afterNavigation.selectOnLeft = lastSelectedObj;
+            }
+
+            lastSelectedObj.navigation = lastNavigation;
+            selectableAfterEntries.navigation = afterNavigation;
+        }
+
         // Signals a single change after the whole view is built, not one per entry.
         SetChanged();
     }
